Obstacle sounds can be heard when there is no approach to announce. An object that becomes active when the player is already past it still plays its clip from behind. A player who is stopped just past an object, or moving backwards, also sets the sound off. A sound that has started keeps its last volume when the game leaves level gameplay. Sounds should start only at the moment targetTime describes, while the player moves forward, and be silent outside gameplay. Volumes during gameplay, and targetTime values of zero or below, must keep working.

The trigger in Update rests on one comparison: if time is at or below targetTime and isMiderelInRange is false, the clip plays. The estimate is distance divided by the player's CurrentVelocity, and distance is the object's z minus the player's z. That is sound while the object is in front and the player runs towards it. Nothing in the comparison checks that either of those things holds, and that is the root of the first two faults.

Take an object that becomes active 15 units behind a player moving at 15, with targetTime at 2. Distance is -15, so time is -1, which is below 2, and the clip plays at once. The fade then gives it half of Time.timeScale if cutOffDistance is 30, so it is plainly audible. OnEnable clears isMiderelInRange, so an object that is switched off and on again after being passed repeats the sound in the same way.

The second fault comes from the divisor. If the player stands still one unit past an object, -1 divided by zero is negative infinity in float arithmetic, which is below any finite targetTime. With targetTime at -0.5, meant to sound half a second after the pass, the clip fires immediately. With a negative velocity, an object 30 units ahead at -5 gives -6, and that fires too, although the player is moving away from it. Standing still in front of an object is harmless, because the estimate is then positive infinity.

The third fault is in the state check at the top of Update. Outside LevelGameplay the method returns before any volume is set, so the source keeps whatever it had on the last gameplay frame. The gameplay volume is scaled by Time.timeScale, which tells me that a halted game is meant to be quiet, but the early return defeats that whenever the state changes as well. The loopingAudio field suggests that some of these sounds repeat, and those would probably be the most noticeable.

The obvious cure for the first fault is to require distance to be at least zero before firing. I reject it because it breaks legitimate settings. With targetTime at zero, the estimate usually steps from slightly positive to slightly negative between two frames, so the frame that should fire has the object just behind. A negative targetTime can only ever fire from behind. Both work today and have to go on working.

What I need to know is whether the chosen moment was still to come at some point since the object was enabled. I keep that in a flag, isApproachArmed, which OnEnable clears together with isMiderelInRange. It becomes true when the object is level with or ahead of the player, or when the estimate is above targetTime. Only an armed object may fire. The second condition covers a negative targetTime on an object that is enabled just after the pass but before its moment.

With that rule, the object 15 units behind at velocity 15 still estimates -1, but it is never ahead and its estimate is never above 2, so it stays silent. An object enabled 10 units ahead at velocity 15 estimates about 0.67 seconds, already inside a targetTime of 2. It is armed by its distance and fires on that same frame, exactly as it does now. The ordinary case of 30 units at 15 still gives 2 seconds and fires when targetTime is 2.

An alternative is to mark a passed object as finished on its first frame, by setting isMiderelInRange without playing anything. That is simpler, but it consumes the trigger. If some spawning code enables an object first and moves it ahead a frame later, which I would have to check, the object would then be mute for its whole real approach. Leaving it unarmed costs one small estimate per frame and lets it recover as soon as it is in front.

For velocity I hold the trigger back whenever the value is zero or negative, instead of substituting a small positive number. A substitute would still invent an arrival time that nobody is heading for. Waiting loses nothing: the estimate is made again on the next frame with forward speed. Arming by distance happens before that check, so an object first met ahead of a stationary player counts as approached even if the player then passes it in a single long frame.

Outside gameplay I set the volume to zero, but only when isMiderelInRange is true. Before the trigger there is nothing of this component's to silence, and the source may be used by something else, so I leave it alone. Stopping the source would be wrong for a pause, since isMiderelInRange stays set and a repeating sound would never come back. Muting through the volume matches how a damaged player is already handled, and the next gameplay frame computes the right volume again.

This has a consequence worth stating. A clip that is still sounding when gameplay ends is now cut off instead of ringing out, and playback presumably advances while it is muted, so a short clip may be over by the time play resumes. I accept that, because a sound tied to passing an obstacle has no meaning on another screen, and damage already cuts the sound just as abruptly.

The volume rules for gameplay are spread over a fade, a damage check and an else branch that overwrite each other in order. I gather them into CalculateVolume so that Update assigns one result. Damage still gives zero at any position, an object level or ahead still gets Time.timeScale, and one behind still gets the Lerp fade. At 15 units behind with cutOffDistance 30 and timeScale 1, both forms give 0.5. I assign the volume before the trigger runs, so a clip starts at its proper level.

One corner remains. With a negative targetTime, an object enabled well after its moment can still arm if the player accelerates sharply, because the estimate moves closer to zero. At 10 units behind and a velocity of 10 it is -1, below a targetTime of -0.5, while a jump to 40 a frame later lifts it to about -0.26. Excluding that would need the actual passing time, which is more state than such a rare case deserves, and today the sound plays there anyway.

Tests should pin the boundaries. An object enabled behind with targetTime 2 stays silent, and one enabled ahead inside targetTime fires once. A targetTime of zero fires on the crossing frame, and -0.5 fires half a second after it. Zero or negative velocity never fires, and the sound follows normally once forward speed returns. After a trigger, leaving LevelGameplay gives volume zero and returning restores the computed value. Disabling and enabling an object that has been passed must not replay its clip.

@@ -1,9 +1,10 @@
 /*
- * Plays an obstacle sound as the player approaches. During gameplay, each frame it estimates the
- * seconds until the player reaches this object, triggers one random clip when that estimate falls
- * to targetTime, and then sets the volume from position and player state. Awake drops the
- * component on lower-performance devices and finds an AudioSource. OnEnable resets the trigger so
- * that a re-enabled object can fire again.
+ * Plays an obstacle sound as the player approaches. During gameplay, each frame it sets the volume
+ * from position and player state. While the player moves forward it also estimates the seconds until
+ * the player reaches this object, and triggers one random clip when that estimate falls to
+ * targetTime. Outside gameplay a triggered sound is muted. Awake drops the component on
+ * lower-performance devices and finds an AudioSource. OnEnable resets the trigger so that a
+ * re-enabled object can fire again on a new approach.
  */
 using ZenveVio;
 
@@ -17,6 +18,8 @@
     private AudioSource _audioSource;
     public bool loopingAudio;
     private bool isMiderelInRange;
+    // True once the trigger moment has been seen to lie ahead since the last OnEnable.
+    private bool isApproachArmed;
     private float distance;
     private float time;
     public float targetTime;
@@ -64,6 +67,7 @@
     private void OnEnable()
     {
         isMiderelInRange = false;
+        isApproachArmed = false;
         _audioSource.Stop();
         _audioSource.volume = 1.0f;
     }
@@ -73,41 +77,56 @@
     {
         if( SingletonMonoBehaviour<GameController>.Instance.state != GameController.State.LevelGameplay )
         {
+            // A triggered sound must not carry on at its last volume. It is muted rather than
+            // stopped, so that a looping sound comes back when gameplay resumes.
+            if( isMiderelInRange )
+            {
+                _audioSource.volume = 0.0f;
+            }
+
             return;
         }
 
         distance = _transform.position.z - SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform.position.z;
 
-        // The estimate is frozen once the sound has triggered. Example: 30 units ahead at velocity
-        // 15 gives 2 seconds, which triggers when targetTime is 2.
+        _audioSource.volume = CalculateVolume();
+
+        // The estimate is frozen once the sound has triggered.
         if( !isMiderelInRange )
         {
-            time = distance / SingletonMonoBehaviour<PlayerController>.Instance.CurrentVelocity;
+            UpdateTrigger();
+        }
+    }
+
+    private void UpdateTrigger()
+    {
+        // An object that was already passed when it was enabled stays unarmed and silent.
+        if( distance >= 0 )
+        {
+            isApproachArmed = true;
         }
 
-        if( distance < 0 )
+        // Without forward speed there is no arrival to estimate. Dividing anyway would give a
+        // negative time, or negative infinity, and trigger at once.
+        float velocity = SingletonMonoBehaviour<PlayerController>.Instance.CurrentVelocity;
+        if( velocity <= 0.0f )
         {
-            // Behind the player, volume falls linearly over cutOffDistance: 15 units behind with
-            // cutOffDistance 30 gives 0.5 times timeScale. Lerp clamps its input, so beyond 30
-            // units the volume is 0.
-            _audioSource.volume = Mathf.Lerp( 1.0f, 0.0f, distance/ -cutOffDistance ) * Time.timeScale;
+            return;
         }
 
-        if( time <= targetTime && !isMiderelInRange )
+        // Example: 30 units ahead at velocity 15 gives 2 seconds, which triggers when targetTime
+        // is 2.
+        time = distance / velocity;
+
+        if( time > targetTime )
+        {
+            // With a negative targetTime the moment can still lie ahead after the object is passed.
+            isApproachArmed = true;
+        }
+        else if( isApproachArmed )
         {
             PlayObstacleSFX();
             isMiderelInRange = true;
-        }
-
-        // This check runs after the fade above, so a damaged player mutes the sound wherever the
-        // object is.
-        if( SingletonMonoBehaviour<PlayerController>.Instance.PlayerState == PlayerController.eState.Damaged )
-        {
-            _audioSource.volume = 0.0f;
-        }
-        else if( distance >= 0 )
-        {
-            _audioSource.volume = Time.timeScale;
         }
     }
 
@@ -134,6 +153,25 @@
         }
     }
 
+    private float CalculateVolume()
+    {
+        // A damaged player mutes the sound wherever the object is.
+        if( SingletonMonoBehaviour<PlayerController>.Instance.PlayerState == PlayerController.eState.Damaged )
+        {
+            return 0.0f;
+        }
+
+        if( distance >= 0 )
+        {
+            return Time.timeScale;
+        }
+
+        // Behind the player, volume falls linearly over cutOffDistance: 15 units behind with
+        // cutOffDistance 30 gives 0.5 times timeScale. Lerp clamps its input, so beyond 30
+        // units the volume is 0.
+        return Mathf.Lerp( 1.0f, 0.0f, distance / -cutOffDistance ) * Time.timeScale;
+    }
+
     /// <summary>
     /// The validate method is called when the project is built to make certain statements about the data.
     /// </summary>
